Adding a column to a data-entry table always puts it at the far right, and the default value lands at the end of every row. Someone who wants the new column first, or between two existing ones, has no way to ask for that when adding it. Let the caller of the add-column command optionally give a zero-based `Position`. The column and its cells must take that same place, with later columns moving one to the right. A position outside the table should be refused with the loader unchanged. Callers that give no position must get exactly today's result.

The command builds the new column, converts the default value once, and then grows the loader in two assignments. `Columns` becomes the old columns followed by the new one, and every row in `Data` gets the converted value through `row.Append`. Both are fixed to the end, and none of the settable properties says anything about placement. So the limitation is not a side effect of something deeper: the last position is simply written into those two statements, and the comment at the top of the file states it as the intended behaviour.

What makes this more than a cosmetic matter is that a cell appears to belong to a column only by its index. If I move one of the two, I have to move the other by the same amount, or the values end up under the wrong headings. Take columns A, B, C, one row holding 1, 2, 3, and a new column N with default 0. Today the result is always A, B, C, N with the row 1, 2, 3, 0. With `Position` set to 1 it becomes A, N, B, C with the row 1, 0, 2, 3. With `Position` left null the result is the same as today.

I want both insertions to go through one small generic helper that reads `Position` itself, so there is no second place where the index could drift. It takes the items before the index, then the new item, then the rest. When `Position` is null, it uses the length of the sequence it was handed. That detail matters: if I used the column count for rows as well, a row that happened to be longer than the column list would get its value in the middle instead of at its end, which would change what existing callers get. Measuring each sequence separately keeps the null case a plain append everywhere.

I considered naming a neighbouring column by its id instead of using an index. That reads well from a user's point of view, but it needs a lookup, a rule for an unknown id, and a special way to say "before the first one". An index covers the front, the middle and the end with one number, and it matches how the rows are already laid out. The property is nullable and not `required`, so C# code that constructs the command without it still compiles. The class carries `UsedInTypeScript`, so a client type is probably generated from it, and it still has to be checked that the new member comes out as something existing client code may omit.

The valid range is from 0 up to and including the column count. With three columns, 3 is the slot after the last one and gives the same outcome as null, while -1 and 4 are refused. I prefer an `ArgumentOutOfRangeException` to clamping, because `Skip` and `Take` would otherwise quietly accept 4 as the end and -1 as the front, hiding a caller that has the wrong picture of the table. The check runs before either assignment, so a refused position leaves `Columns` and `Data` as they were. Comparing a null `Position` with a number is false on both sides, so the check needs no separate null branch.

The cascader call stays where it is, after both assignments, and still receives only the id and the pipeline. How later steps order the column is therefore probably their own decision, and I am not trying to carry the position into them. It is worth confirming that nothing there assumes the new column is the loader's last one. The comment at the top needs to describe the new placement rule, and `Revert` remains unsupported.

Tests should pin the null case against the present result, then positions 0, 1 and 3 on a three-column loader with at least two rows, checking columns and cells together. An empty `Data` should stay empty while the column still lands at the requested index. On a loader without columns, 0 should be accepted and 1 refused. For -1 and 4 on three columns, the test should assert the exception, that `Columns` and `Data` are untouched, and that the cascader is never called.

@@ -1,10 +1,12 @@
 /*
  * Adds a new column to a data-entry loader, fills it with one default value, then cascades the
- * addition to all pipeline steps. Inside the validation runner the column is appended to Columns
- * and the converted default is appended to every row of Data, so the new column and its cells both
- * take the last position. The cascader runs only after both are set. Revert is not supported.
+ * addition to all pipeline steps. Inside the validation runner the column is inserted into Columns
+ * and the converted default into every row of Data, both at the requested Position, or at the end
+ * when none is given. A Position outside the column list is refused before the loader is changed.
+ * The cascader runs only after both are set. Revert is not supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.DomainModel.Pipelines.Loaders;
@@ -37,6 +39,12 @@
     public required DataTypeViewModel DataType { get; set; }
     public required DataEntryCellViewModel DefaultValue { get; set; }
 
+    /// <summary>
+    /// Zero-based index the new column takes. Columns at or after it move one place to the right.
+    /// When null, the column goes to the end.
+    /// </summary>
+    public int? Position { get; set; }
+
     public void Execute()
     {
         mValidationRunner.RunAndValidate(InnerExecute);
@@ -49,13 +57,37 @@
             this.Name,
             DataTypeViewModelConverter.FromViewModel(this.DataType, mPipelineProvider)
         );
-        // The default is converted once, and that single value is appended to each row.
+        // The default is converted once, and that single value is inserted into each row.
         DataEntryCell newCellValue = DataEntryViewModelHelpers.FromCellViewModel(this.DefaultValue);
-        mInnerPipeline.Loader.Columns = [.. mInnerPipeline.Loader.Columns, newColumn];
+
+        // Checked before either assignment, so a refused position leaves the loader as it was.
+        CheckPosition();
+        mInnerPipeline.Loader.Columns = [.. InsertAtPosition(mInnerPipeline.Loader.Columns, newColumn)];
         // With no rows, Data stays empty and only the column list grows.
-        mInnerPipeline.Loader.Data = Array.ConvertAll(mInnerPipeline.Loader.Data, row => row.Append(newCellValue).ToArray());
+        mInnerPipeline.Loader.Data = Array.ConvertAll(mInnerPipeline.Loader.Data, row => InsertAtPosition(row, newCellValue));
 
         mAddColumnStepCascader.CascadeAddColumnForAllSteps(this.Id, mInnerPipeline);
+    }
+
+    private void CheckPosition()
+    {
+        int columnCount = mInnerPipeline.Loader.Columns.Count();
+        // The column count itself is allowed: it is the slot after the last column.
+        if (this.Position < 0 || this.Position > columnCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(Position),
+                this.Position,
+                $"The position of the new column must be between 0 and {columnCount}."
+            );
+        }
+    }
+
+    // Used for the columns and for each row, so that a cell always lands under its column.
+    private T[] InsertAtPosition<T>(IEnumerable<T> items, T newItem)
+    {
+        int index = this.Position ?? items.Count();
+        return [.. items.Take(index), newItem, .. items.Skip(index)];
     }
 
     public void Revert()
